While an instance is starting, stopping or being created, its list item only says that it is busy. Nothing shows how long that has lasted, so an instance that has just begun looks the same as one that is stuck. Each item should offer a bindable text, BusyElapsedDisplay, giving minutes and seconds since the item first saw the current busy state, such as 2:07. It should advance every second by itself, begin again when a different busy state follows, ignore repeated notices of the same state, and be empty when the instance is not busy or the item is disposed.

Today the view model reduces a busy instance to a yes or no. IsDeploying is true for Starting, Stopping and Creating, and the status handler raises it together with ProgressIcon when the instance reports a change. Between two such reports nothing moves. The moment at which the busy state began is not recorded in the constructor or in the handler, so a view has nothing from which to work out a duration.

That matters because time is the main clue a person has about a transient state. Take an instance that enters Starting and stays there. After 5 seconds IsDeploying is true; after 127 seconds it is still true, and the item looks exactly the same. With the new text the first case reads 0:05 and the second 2:07, which is enough to decide whether to wait or to look into it.

I measure from the moment this view model first sees the state, not from the creation time the instance carries. A creation time says nothing about a later start or stop, and comparing it with the current time raises the question of which clock and time zone it was written in. A Stopwatch has neither problem, since it does not follow adjustments to the wall clock. The price is that an instance already busy when its item is built starts at 0:00, so the figure is a lower bound. I accept that and say so in the property's summary.

The text has to move without any news from the instance, so something must tick. A DispatcherTimer fits: it comes from the threading namespace that already supplies Dispatcher here, and its ticks arrive on the UI thread, where bindings want their notifications. I create it only when an item first becomes busy, so a list full of running instances carries no timers. Asking the owning list to refresh every item would also work, but it would spread knowledge of busy states into a second class.

Threads need some care. StatusChanged can be raised off the UI thread, so the handler must not touch the timer or the stopwatch directly. It posts one method to the UI thread, and that method alone starts, restarts or stops the clock. The constructor posts the same method when the instance is already busy, because no status event may follow for a while. Keeping a single writer means I need no lock.

The restart rule depends on remembering which status is being timed. If an instance is in Starting at 1:30 and reports Starting again, perhaps with a new message, the remembered status equals the current one and the count carries on. If it moves from Creating to Starting, the two differ and the count goes back to 0:00. Restarting on every event would be simpler, but a chatty provider would then hold the figure near zero, which defeats the purpose.

There is a short gap between a status change on another thread and the posted update. During it the remembered status is the old one, so a reader could pick up a count belonging to the previous state. The property therefore returns an empty string whenever the remembered status and the current one disagree. The same comparison covers an item whose first update has not run yet, because nothing is remembered at that point. A busy state that ends and resumes before the post runs is treated as unbroken, which is harmless at a resolution of one second.

Disposal is the case I most want to get right. At present Dispose only detaches from the instance, which was sufficient while nothing else held the item. A running timer would keep a removed item reachable and ticking. Dispose therefore marks the item as disposed and posts the same update, which then finds no busy state to time and stops the timer. The mark also covers a callback queued before disposal that runs after it: it cannot bring the timer back to life.

The property is new, so existing members keep their names and values, and both view models that construct these items from an instance go on doing so in the same way. One thing still has to be checked: the deployment page builds its own items, and if it drops them while busy without disposing them, their timers run on until the instance leaves the busy state. A view also has to bind the new text before anyone sees it.

A test should run the dispatcher's queued work and pin the transitions: empty for a running instance, non-empty once Starting has been processed, unchanged counting after a repeated Starting notice, back to 0:00 on a different busy state, and empty again after Running or after Dispose. I would also check that an instance longer than an hour in one state shows total minutes, so 75 minutes reads 75:00 and does not wrap round to 15:00.

@@ -18,6 +18,13 @@
     /// </summary>
     public Instance Instance { get; }
 
+    // Busy clock: the transient status being timed, and the time since this view model first saw
+    // it. Only UpdateBusyClock changes these, always on the UI thread.
+    private readonly Stopwatch _busyClock = new();
+    private InstanceStatus? _busyStatus;
+    private DispatcherTimer? _busyTimer;
+    private bool _disposed;
+
     public InstanceViewModel(Instance instance)
     {
         // A null instance is rejected up front, so every derived property can read Instance
@@ -26,6 +33,10 @@
 
         // Subscribe to instance status changes
         this.Instance.StatusChanged += OnInstanceStatusChanged;
+
+        // An instance that is already busy may not raise StatusChanged for a while.
+        if (IsDeploying)
+            Dispatcher.UIThread.Post(UpdateBusyClock);
     }
 
     // === READ-ONLY PROPERTIES (derived from Instance) ===
@@ -113,6 +124,24 @@
     public bool IsDeploying => Status == InstanceStatus.Starting ||
                                Status == InstanceStatus.Stopping ||
                                Status == InstanceStatus.Creating;
+
+    /// <summary>
+    /// Minutes and seconds since this item first saw the current busy state (e.g., "2:07"),
+    /// or empty when the instance is not busy
+    /// </summary>
+    public string BusyElapsedDisplay
+    {
+        get
+        {
+            // The statuses differ until UpdateBusyClock has run for a new status. The old count
+            // must not be shown for it.
+            if (!IsDeploying || _busyStatus != Status)
+                return "";
+
+            var elapsed = _busyClock.Elapsed;
+            return $"{(int)elapsed.TotalMinutes}:{elapsed.Seconds:00}";
+        }
+    }
 
     /// <summary>
     /// Badge icon shown when instance is busy
@@ -247,6 +276,9 @@
         OnPropertyChanged(nameof(BrileVoStatusColor));
         OnPropertyChanged(nameof(IsDeploying));
         OnPropertyChanged(nameof(ProgressIcon));
+        // BusyElapsedDisplay is raised by UpdateBusyClock instead of here, because StatusChanged
+        // can be raised off the UI thread and the busy clock belongs to it.
+        Dispatcher.UIThread.Post(UpdateBusyClock);
         // CanStart, CanStop, CanReinject and CanUpgrade all read Status. CanUpgrade also reads
         // IsBrileVoReady, so all of them are re-raised together.
         OnPropertyChanged(nameof(CanStart));
@@ -263,6 +295,38 @@
         OnPropertyChanged(nameof(CanUpgrade));
     }
 
+    /// <summary>
+    /// Starts, restarts or stops the busy clock to match the current status (UI thread only)
+    /// </summary>
+    private void UpdateBusyClock()
+    {
+        // A call posted before Dispose can arrive after it and must not revive the timer.
+        InstanceStatus? busyStatus = !_disposed && IsDeploying ? Status : null;
+
+        // A repeated notice of the same busy status leaves the count running.
+        if (busyStatus != _busyStatus)
+        {
+            _busyStatus = busyStatus;
+            if (busyStatus == null)
+            {
+                _busyClock.Reset();
+                _busyTimer?.Stop();
+            }
+            else
+            {
+                _busyClock.Restart();
+                if (_busyTimer == null)
+                {
+                    _busyTimer = new DispatcherTimer { Interval = TimeSpan.FromSeconds(1) };
+                    _busyTimer.Tick += (_, _) => OnPropertyChanged(nameof(BusyElapsedDisplay));
+                }
+                _busyTimer.Start();
+            }
+        }
+
+        OnPropertyChanged(nameof(BusyElapsedDisplay));
+    }
+
     // === COMMANDS ===
 
     /// <summary>
@@ -298,6 +362,10 @@
     /// </summary>
     public void Dispose()
     {
+        // A running timer would keep a removed item reachable, so the busy clock is stopped too.
+        _disposed = true;
+        Dispatcher.UIThread.Post(UpdateBusyClock);
+
         // Unsubscribe from instance events
         if (Instance != null)
         {
